The formula box lets a variable name be typed straight after a number, a dot or a closing bracket. With the keys QTY and RATE, typing "2" then "q" gives "2QTY", and "(1+2)" then "r" gives "(1+2)RATE". Neither is a valid formula.

Variable names can also end in a digit, such as "A1". After such a name the box treats the last character as part of a number and accepts a dot, so "A1" becomes "A1." and then "A1.5".

A variable should only start the text or follow an operator or an opening bracket. Typing a letter right after another variable should still swap that variable as it does today. A dot should never follow a variable name.

ElementInserted decides whether a typed character is allowed. Most of its checks look at charPreviousKey, the last character of Text. That is enough for operators, brackets and dots when the previous thing is a plain number or symbol. It is not enough for variables, for two reasons.

The first reason is that the letter branch never checks whether a letter may follow what comes before. It finds the first key that starts with the typed letter and returns it. The only check on the preceding context is whether the last recorded element is itself a variable, and that check exists to drive the replace-and-cycle behaviour. So a letter after a digit, a dot or ")" is accepted. KeyPress then appends the whole key to Text.

The second reason is that a variable name may end in a digit. The dot branch only asks whether charPreviousKey is a digit and whether the current run of digits already holds a dot. For Text "A1" that character is '1', so the dot passes. The walk back over digits and dots runs only when Text already contains a dot, so for "A1" it is skipped. The result is "A1.". Next, a digit is accepted because the last element "." does not start with a letter, which gives "A1.5". LoadElement would later split this into A1, ., 5, a sequence that no rule in ElementInserted means to allow.

The number branch already handles this correctly. It refuses a digit when the last entry in m_ElementList starts with a letter. So the right source of truth for "the previous thing is a variable" is the element list, not the last character of Text. I want one small private helper, LastElementIsVariable, that answers exactly that question. It returns false for an empty list or an empty entry.

I will use the helper in four places. The dot branch adds it as one more refusal condition. The number branch swaps its inline expression for the helper, which keeps its behaviour the same. The letter branch gets a new guard at its top. Finally, the replacement test further down in the letter branch uses the helper in place of its own copy of the same expression.

The guard in the letter branch accepts a letter in these cases: Text is empty or whitespace, the last element is a variable, charPreviousKey is an operator, or charPreviousKey is "(". In every other case it sets e.Handled and returns an empty string, which is the same refusal pattern the other branches use. Whitespace-only Text already leaves charPreviousKey as a space and is treated as empty elsewhere, so I keep that reading.

I also considered a simpler rule for letters: copy the '(' branch and accept only after an operator or '('. That would break the existing behaviour where pressing B after A1 replaces A1 with B1, and where pressing the same letter cycles through matching keys. That behaviour depends on the letter branch being reached while the last element is a variable.

Using the helper in the replacement test matters for the same reason. The guard and the replacement must make the same decision. If a letter is let through because the last element is a variable, it must then take the path that trims that variable off Text. If the two tests could disagree, a letter could be accepted and then appended without replacement, which would recreate "A1B1". The old test also checked IsNullOrWhiteSpace on lastElement. A whitespace entry does not start with a letter, so checking for an empty entry inside the helper is equivalent.

Here are some examples with keys QTY, RATE and RATIO:
- Text "2", press "q": today the result is "2QTY" with elements 2, QTY. After the fix the key is refused and Text stays "2".
- Text "(1+2)", press "r": today the result is "(1+2)RATE". After the fix it is refused.
- Text "1+", press "r": still gives "1+RATE".
- Text "RATE", press "r": still cycles to RATIO.
- A key added as "A1", Text "A1", press ".": today Text becomes "A1.". After the fix the dot is refused, while "1" followed by "." still gives "1.".

One edge case concerns a stale element list. The list is rebuilt from Text on Enter or whenever LoadElement is called, and kept in step by KeyPress. If Text is changed in code while the box already has focus, the helper may read an old list. That was already true of the number branch, so the fix widens its reach but adds no new kind of weakness.

Parentheses, operators and ")" after a variable are untouched. The '(' branch already refuses after a name ending in a digit, because '1' is neither an operator nor '('.

Tests built on the formula box should cover several things. A letter after a digit, after a dot and after ")" must leave Text unchanged. A letter after an operator or "(" must still insert the key. Letter cycling must still replace the previous variable. A dot after a digit-ending key must be refused.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Tells whether the last recorded element is a variable name. A name such as "A1" ends in
+        /// a digit, so the last character of Text alone cannot tell it apart from a number.
+        /// </summary>
+        private bool LastElementIsVariable()
+        {
+            if (m_ElementList.Count <= 0)
+            {
+                return false;
+            }
+
+            string lastElement = m_ElementList[m_ElementList.Count - 1];
+
+            return !string.IsNullOrEmpty(lastElement) &&
+                "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(lastElement[0]);
+        }
+
+        /// <summary>
         /// Returns the element the typed character adds, or an empty string with e.Handled set when
         /// it is not allowed at this point.
         /// </summary>
@@ -269,9 +286,12 @@
 
             if (e.KeyChar == '.')
             {
-                // A dot needs a digit right before it, so "1." is accepted and ".5" or "(." are
-                // refused.
-                if (string.IsNullOrWhiteSpace(Text) || !numberList.Contains(charPreviousKey))
+                // A dot needs a digit of a number right before it, so "1." is accepted and ".5" or
+                // "(." are refused. A variable name may end in a digit, as "A1" does, and a dot
+                // after it is refused as well.
+                if (string.IsNullOrWhiteSpace(Text) ||
+                    !numberList.Contains(charPreviousKey) ||
+                    LastElementIsVariable())
                 {
                     e.Handled = true;
                     return string.Empty;
@@ -384,7 +404,7 @@
                 }
 
                 //Nếu ký tự trước là dấu ) hoặc ký tự của biến số trước đó thì không nhập được ký tự số
-                if (charPreviousKey == ')' || (m_ElementList.Count > 0 && chacracterList.Contains(m_ElementList[m_ElementList.Count - 1][0])))
+                if (charPreviousKey == ')' || LastElementIsVariable())
                 {
                     e.Handled = true;
                     return string.Empty;
@@ -394,6 +414,18 @@
             }
             else if (chacracterList.Contains(e.KeyChar))
             {
+                // A variable may start the text or follow an operator or "(". After a digit, a dot
+                // or ")" it is refused, since "2QTY" or "(1+2)RATE" is no valid formula. Right
+                // after another variable it is accepted and replaces that variable below.
+                if (!string.IsNullOrWhiteSpace(Text) &&
+                    !LastElementIsVariable() &&
+                    !operatorList.Contains(charPreviousKey) &&
+                    charPreviousKey != '(')
+                {
+                    e.Handled = true;
+                    return string.Empty;
+                }
+
                 string newElement = string.Empty;
 
                 //Tìm giá trị cần hiển thị trong dictionary với giá trị Key trùng khớp hoặc gần với ký tự vừa nhập
@@ -427,7 +459,7 @@
                 //Nếu ký tự trước là ký tự của tên biến số thì xóa ký tự cuối cùng của ký tự số vừa nhập
                 //Hạn chế trường hợp nhập liên tục nhiều ký tự của tên biến số
                 //VD: A1B liên tục
-                if (!string.IsNullOrWhiteSpace(lastElement) && chacracterList.Contains(lastElement[0]))
+                if (LastElementIsVariable())
                 {
                     // A variable may not directly follow another variable, so the previous name is
                     // taken out of Text and the list and replaced by the one returned here;
